Changing DisplayMemberPath on a checkbox group that already shows its rows has no visible effect: the labels keep the old text until the items list is replaced. A page that sets or binds the path after the items, or switches it later, shows the wrong text. Existing rows should take their label text from the new path straight away, without disturbing which boxes are checked.

DisplayMemberPathProperty is created with only a name, a type and an owner, and its own comment admits that a change reaches only rows built afterwards. The label text is therefore fixed at the moment a row is built. That makes the result depend on the order in which two properties arrive, which is awkward for a bindable control: with bindings, the order in which values land is not something a page author should have to think about. The property needs a change callback that brings existing rows up to date.

Take an item whose Name is "Alpha" and whose Code is "A1", shown with the path "Name". Under the present lines, setting the path to "Code" stores the new string and nothing else happens, so the label still reads "Alpha". With the callback in place the same assignment turns the label into "A1". The other case is a group that gets its items first and its path second: today the rows keep whatever text they had without a path, probably the item's ToString, whereas now they switch to "Alpha" as soon as the path becomes "Name".

The quick route would be to call GenerateCheckboxes from the callback, but that starts by clearing CheckboxContainer, so every checkbox would be thrown away and its checked state worked out again for what is only a change of text. I prefer to walk the existing rows and rewrite each label. The row layout supports this: the label is added as child 0 and the checkbox as child 1, and the checkbox carries the item as its BindingContext. The text goes through GetDisplayValue, which the row-building code should be using as well, so a refreshed row and a newly built one cannot disagree. No IsChecked value is written, so the checked handler has no reason to fire and the selection is left alone.

If the path is set before any items arrive, the container has no rows and the loop does nothing, so that order works as it does now. The dynamic data form view creates the group and then assigns or binds ItemsSource, so a path given at construction falls under this case. The callback runs after the new value is stored, which means GetDisplayValue reads the new path rather than the old one. A path that matches no property should probably leave the labels empty, as I would expect for a newly built row; that is worth confirming in a test. The comment about child order also has to mention the second method that now depends on it, since swapping the two Add calls would silently stop the labels from updating.

A test should build a group with two items, check one of them, change the path and assert that both labels show the new property's values. It should also assert that the checkbox instances are the same objects as before, that their checked state is unchanged and that SelectedItems still holds exactly the one item. A second test should set the items first and the path afterwards, and expect the same labels as the opposite order gives.

@@ -33,11 +33,11 @@
         }
 
         /// <summary>
-        /// Names a public property whose value becomes each row's label text. It has no change
-        /// callback, so changing it only affects rows built afterwards.
+        /// Names a public property whose value becomes each row's label text. Changing it rewrites
+        /// the labels of the existing rows and keeps their checkboxes as they are.
         /// </summary>
         public static readonly BindableProperty DisplayMemberPathProperty =
-            BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(DynamicCheckboxGroup));
+            BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(DynamicCheckboxGroup), propertyChanged: OnDisplayMemberPathChanged);
 
         public string DisplayMemberPath
         {
@@ -86,6 +86,32 @@
             }
         }
 
+        private static void OnDisplayMemberPathChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DynamicCheckboxGroup group)
+            {
+                group.UpdateLabels();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites only the label texts. The rows are not rebuilt, so the checked state and the
+        /// selection list stay untouched.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            foreach (var child in this.CheckboxContainer.Children)
+            {
+                // The item is read from the checkbox, which carries it as its BindingContext.
+                if (child is Grid containerBox
+                    && containerBox.Children[0] is Label label
+                    && containerBox.Children[1] is RadCheckBox checkbox)
+                {
+                    label.Text = GetDisplayValue(checkbox.BindingContext);
+                }
+            }
+        }
+
         private void GenerateCheckboxes()
         {
             this.CheckboxContainer.Children.Clear();
@@ -131,7 +157,7 @@
                 };
 
                 // Child order matters: the label is child 0 and the checkbox is child 1, which
-                // UpdateCheckboxes relies on when it reads Children[1].
+                // UpdateCheckboxes and UpdateLabels rely on when they read Children by index.
                 checkboxWithLabelBox.Children.Add(label);
                 checkboxWithLabelBox.Children.Add(checkbox);
 
